Entities whose data quality rules name more than one score field only ever get one score. Everything that is part of the score is blended into a single percentage, which goes to the first score field named, and the other score fields are never written. That score also uses one warning credit, taken from the first weighted rule, for all rules. Each score field should instead get its own percentage, made from the weighted rules that name it. Weighted rules without a score field keep counting towards the first one, so entities with one score field score exactly as today. The bulk fill should be able to compute the same per-field scores.

Today UpdateScore filters the rules to the target entity and keeps the weighted ones. It then runs two loops that feed each result into one running pair of earned and totalWeight through AddToScore. Results already on the target are used as they are, and the remaining rules go through DataQualityRuleResultCalculator. At the end there is exactly one percentage. It is written to scoreAttribute, which is the first non-null ScoreField among the entity's rules, and the comment above that line says outright that any other score fields are not written. The warningCredit is taken once from weightedRules[0] and applied to every rule.

This is a real gap and not just a matter of style. The rule configuration has a ScoreField per rule, so an entity can plainly be set up with several, for example one score for contact data and one for address data. With the current code, a rule pointing at the second field still adds its weight to the first field's percentage, and the second field stays at whatever it held before. A rule that names a field should put its result into that field's score.

I am going to split the scoring into two phases. In the first, every weighted rule's result is determined exactly once and stored by position in a nullable result array that runs parallel to weightedRules. In the second, the weighted rules are grouped by the score field they count towards and each group gets its own percentage. I key the results by index rather than putting the rule objects into a dictionary, because I do not know how DataQualityRuleConfig implements equality. A positional array avoids that question, keeps the original order, and leaves the expensive calculator calls untouched: each rule is still calculated at most once, with the same arguments, the same shared ownersCache and the same short-cut for flow rules on unsaved records.

The grouping rule needs care for weighted rules whose ScoreField is null. Today they count towards the single score, which lands in the first score field. If I dropped them, every entity that relies on that would see its score change. So a null ScoreField falls back to the primary field, the first one named, and that is exactly where those rules' weight goes now. For an entity with a single score field, the grouping then yields one group holding all weighted rules. That group's first weighted rule is weightedRules[0], so it uses the same warning credit, reaches the same earned/totalWeight and produces the same rounded number as before. I find primaryScoreField with First(), which is safe because the method has already returned when every rule's ScoreField is null.

The warning credit becomes per group: the first weighted rule of each score field supplies it. This keeps the existing convention, which is to take the credit from the first weighted rule, and scopes it to the score being computed. A credit configured on an address rule then no longer shapes the contact score. I considered switching to each rule's own WarningCredit, but that would change results even for single-field entities, and that is not what this feature is about.

The per-field computation goes into a private helper, ScoreByField. It walks the distinct fields in order of first appearance among the weighted rules, collects the matching indexes, accumulates through the unchanged AddToScore, and rounds with the same Math.Round(earned / totalWeight * 100, 0). The tracing that was inline moves into the helper and now names the field. A field whose total weight is zero, because all its rules are not applicable, is left out of the result. That keeps the divide-by-zero guard and keeps the rule that a not-applicable-only score leaves the stored value alone, now per field. If every field is left out, the method returns without writing, just as it does today when totalWeight is zero overall.

Writing changes in two spots. On an unsaved target, each computed field is set on the target instead of one scoreAttribute. For saved records, all fields go into the one Entity in the one UpdateRequest, so the call still produces a single request. It is still made quiet through Common.MakeQuiet and is still either appended to the batch or executed directly. Batching callers see one request per record, as now. The value stored is an int, the same as the old (int)scorePercentage.Value. The old decimal? was never actually null, so dropping the nullable conversion changes nothing.

Take a worked example. Rule A has weight 2, is pass, and names the field contact score. Rule B has weight 1, is warning, has credit 0.5, and names address score. Rule C has weight 1, is fail, and also names address score. A's credit is 0.5 too. Today the loop earns 2 + 0.5 + 0 = 2.5 of 4, which rounds to 62 (half to even), and 62 is written to the contact score while the address score is untouched. With per-field scoring, the contact score is 2 of 2, which gives 100, and the address score is 0.5 of 2, which gives 25. Both are written in the same update.

For a second example, take the same three rules, all naming the contact score or with no score field at all. There is a single group, the credit comes from A, and the result is 2.5 of 4, which gives 62. That is identical to today, and it is the case a test should pin down so single-field entities provably keep their numbers. A test should also cover a rule without a score field alongside a rule naming a second field. The rule without a field must land in the first field's score.

One behaviour change is deliberate and deserves saying. Suppose the first score field belongs only to rules that are not part of the score, and a weighted rule names a different field. Today that weighted rule's score is written into the first field. From now on it goes into its own field, and the first field is not written because nothing counts towards it. That is the point of the feature, but a test should show it so nobody mistakes it for a regression.

The bulk fill currently calls ComputeScore(allRules, item) and gets one int?. I leave that method exactly as it is, including its lack of entity filtering, so the bulk fill's existing comparison behaves as before. For per-field comparisons I add ComputeScores. It reads results straight off the entity like ComputeScore does, filters the rules to the target's logical name as UpdateScore does (the bulk fill passes rules for several entities), builds the same positional result array, and returns the helper's dictionary. It returns an empty dictionary when nothing is weighted or no score field exists. Because it goes through the same helper, the bulk fill and the plugin cannot drift apart on grouping or rounding.

The edge cases are worth listing in prose. A field with a mix of not-applicable and other results scores only over the applicable weight, as AddToScore already ensures. A cleared result on the target is still taken as null and scores as fail in whichever field that rule counts towards. Two rules naming the same field with different credits use the credit of the one that comes first. An unsaved target with every group not applicable gets no score attributes set at all, matching today's early return.

The comments need mending along with the code. The class summary and the UpdateScore summary describe a single score and a single skip condition. The note about the first score field receiving the score and the others not being written becomes false, so it goes. The rounding example comment moves with the rounding into the helper, where it stays true.

I am not touching the early returns for no rules, all-null score fields or no weighted rules, nor their traces. The call signature of UpdateScore and ComputeScore stays the same, so every existing call still compiles and, for single-field configurations, still gets the same result.

@@ -10,8 +10,10 @@
 namespace DuplicateDetection.Plugins.Helpers
 {
 	/// <summary>
-	/// Recalculates the data quality score for a record. Rule results already present on the target
-	/// record are used as they are; the other rules are calculated.
+	/// Recalculates the data quality scores for a record. Rule results already present on the target
+	/// record are used as they are; the other rules are calculated. Every score field named by the
+	/// entity's rules gets its own score from the weighted rules that name it; weighted rules without
+	/// a score field count towards the first score field named.
 	/// Rule results report "there are/are not criterion-breaking records", so a true result earns credit:
 	/// pass credits the full weight, warning credits <see cref="DataQualityRuleConfig.WarningCredit"/>,
 	/// fail credits nothing, and not applicable neither takes part nor counts.
@@ -20,9 +22,10 @@
 	{
 		/// <summary>
 		/// Filters the rules to the target entity and returns without writing anything when no rule
-		/// has a score field, no rule is part of the score, or every weighted rule is not
-		/// applicable. In every other case the score is set on the unsaved target, added to the
-		/// batch, or executed straight away.
+		/// has a score field, no rule is part of the score, or every score field has only not
+		/// applicable rules. A score field whose rules are all not applicable keeps its stored value.
+		/// In every other case the scores are set on the unsaved target, or written in one update
+		/// that is added to the batch or executed straight away.
 		/// </summary>
 		public static void UpdateScore(IOrganizationService orgService, ITracingService tracingService,
 			string targetEntity, Guid targetId, DataQualityRuleConfig[] rules = null,
@@ -61,14 +64,14 @@
 				return;
 			}
 
-			// The first weighted rule's warning credit is applied to every rule.
-			decimal warningCredit = weightedRules[0].WarningCredit;
-			decimal earned = 0;
-			decimal totalWeight = 0;
-			var rulesToCalculate = new List<DataQualityRuleConfig>();
-
-			foreach(var rule in weightedRules)
-			{
+			// Results are kept by position in weightedRules so that each rule is evaluated once,
+			// whichever score field it counts towards.
+			var results = new cow_dataqualityruleresult?[weightedRules.Length];
+			var indexesToCalculate = new List<int>();
+
+			for(int i = 0; i < weightedRules.Length; i++)
+			{
+				var rule = weightedRules[i];
 				// Contains is true even when the value is null. A result cleared on the target is
 				// used as null, which counts as fail, and is not recalculated.
 				if(target != null && target.Contains(rule.RuleResultField))
@@ -79,23 +82,24 @@
 					{
 						tracingService.Trace("Rule " + rule.Name + " has result value: " + (result == null ? "null" : result.Value.ToString()));
 					}
-					AddToScore(rule, result == null ? (cow_dataqualityruleresult?)null : (cow_dataqualityruleresult)result.Value, warningCredit, ref earned, ref totalWeight);
+					results[i] = result == null ? (cow_dataqualityruleresult?)null : (cow_dataqualityruleresult)result.Value;
 				}
 				else
 				{
-					rulesToCalculate.Add(rule);
-				}
-			}
-
-			if(rulesToCalculate.Count > 0)
+					indexesToCalculate.Add(i);
+				}
+			}
+
+			if(indexesToCalculate.Count > 0)
 			{
 				var dataQualityRuleResultCalculator = new DataQualityRuleResultCalculator(orgService);
 				// The one owners cache is shared by every calculation in this call and by the
 				// caller when it passes one in.
 				ownersCache = ownersCache ?? new Dictionary<string, EntityReference>();
 
-				foreach(DataQualityRuleConfig rule in rulesToCalculate)
-				{
+				foreach(int i in indexesToCalculate)
+				{
+					DataQualityRuleConfig rule = weightedRules[i];
 					// A record being created cannot be read back yet: its owner and fields come from the
 					// target, and a flow has written nothing for it, which reads as a pass (FlowRule).
 					var calculation = targetIsUnsaved && rule.RuleTypeEnum == DataQualityRuleConfig.RuleTypes.Flow
@@ -106,38 +110,27 @@
 					{
 						tracingService.Trace("Calculated result for rule " + rule.Name + " is: " + (calculation == null ? "null" : calculation.Result.ToString()));
 					}
-					AddToScore(rule, calculation?.Result, warningCredit, ref earned, ref totalWeight);
-				}
-			}
-
-			if(tracingService != null)
-			{
-				tracingService.Trace("Weighted score: earned {0} of {1}", earned, totalWeight);
-			}
-
-			// This happens when every weighted rule is not applicable. It avoids dividing by zero
-			// and leaves the stored score unchanged.
-			if(totalWeight <= 0)
-			{
-				if(tracingService != null)
-				{
-					tracingService.Trace("Total weight of applicable rules is 0. Skipping score update.");
-				}
-				return;
-			}
-
-			// For example, weight 2 pass, weight 1 warning at credit 0.5 and weight 1 fail earn
-			// 2.5 of 4, which is 62.5%. Math.Round rounds half to even, so 62.5 becomes 62.
-			decimal? scorePercentage = Math.Round(earned / totalWeight * 100, 0);
-			if(tracingService != null)
-			{
-				tracingService.Trace("Final score percentage is: {0}", scorePercentage);
+					results[i] = calculation?.Result;
+				}
+			}
+
+			// Weighted rules without a score field of their own count towards the first score field
+			// named, which is where the single score used to go.
+			string primaryScoreField = rules.Where(r => r.ScoreField != null).Select(r => r.ScoreField).First();
+			var scores = ScoreByField(weightedRules, results, primaryScoreField, tracingService);
+
+			// This happens when every weighted rule is not applicable. Nothing is written, so the
+			// stored scores stay unchanged.
+			if(scores.Count == 0)
+			{
+				if(tracingService != null)
+				{
+					tracingService.Trace("No score field has applicable rules. Skipping score update.");
+				}
+				return;
 			}
 
 			string idAttribute = rules[0].PrimaryIdAttribute;
-			// The score goes to the first rule that names a score field. Any other score fields
-			// are not written.
-			string scoreAttribute = rules.Where(r => r.ScoreField != null).Select(r => r.ScoreField).FirstOrDefault();
 
 			if(targetIsUnsaved && target != null)
 			{
@@ -145,15 +138,22 @@
 				// just put the score onto the entity being created.
 				if(tracingService != null)
 				{
-					tracingService.Trace("Record is not saved yet; writing the score onto the target instead of updating it.");
-				}
-				target[scoreAttribute] = scorePercentage == null ? (int?)null : (int)scorePercentage.Value;
-				return;
-			}
-
+					tracingService.Trace("Record is not saved yet; writing the scores onto the target instead of updating it.");
+				}
+				foreach(var score in scores)
+				{
+					target[score.Key] = score.Value;
+				}
+				return;
+			}
+
+			// All score fields go into one update, so a batch still gets a single request.
 			Entity updatedEntity = new Entity(targetEntity);
 			updatedEntity[idAttribute] = targetId;
-			updatedEntity[scoreAttribute] = scorePercentage == null ? (int?)null : (int)scorePercentage.Value;
+			foreach(var score in scores)
+			{
+				updatedEntity[score.Key] = score.Value;
+			}
 
 			UpdateRequest updateRequest = new UpdateRequest
 			{
@@ -204,6 +204,77 @@
 		}
 
 		/// <summary>
+		/// Computes one score per score field from the rule results read straight off the target
+		/// record (no retrieval of any kind), keyed by score field. Only rules for the target's
+		/// entity are used, rules without a result count as failed, and a score field whose rules
+		/// are all not applicable is left out.
+		/// </summary>
+		public static Dictionary<string, int> ComputeScores(DataQualityRuleConfig[] rules, Entity target)
+		{
+			rules = rules.Where(r => r.Entity == target.LogicalName).ToArray();
+			var weightedRules = rules.Where(r => r.PartOfScore).ToArray();
+			string primaryScoreField = rules.Where(r => r.ScoreField != null).Select(r => r.ScoreField).FirstOrDefault();
+			if(weightedRules.Length == 0 || primaryScoreField == null)
+			{
+				return new Dictionary<string, int>();
+			}
+
+			var results = weightedRules
+				.Select(r => target.GetAttributeValue<OptionSetValue>(r.RuleResultField))
+				.Select(v => v == null ? (cow_dataqualityruleresult?)null : (cow_dataqualityruleresult)v.Value)
+				.ToArray();
+			return ScoreByField(weightedRules, results, primaryScoreField, null);
+		}
+
+		/// <summary>
+		/// Scores each score field from the weighted rules that name it; weighted rules without a
+		/// score field count towards the primary one. Each field uses the warning credit of its
+		/// first weighted rule. Fields whose rules are all not applicable are left out, which
+		/// avoids dividing by zero and leaves their stored value unchanged.
+		/// </summary>
+		private static Dictionary<string, int> ScoreByField(DataQualityRuleConfig[] weightedRules, cow_dataqualityruleresult?[] results, string primaryScoreField, ITracingService tracingService)
+		{
+			var scores = new Dictionary<string, int>();
+			foreach(string field in weightedRules.Select(r => r.ScoreField ?? primaryScoreField).Distinct())
+			{
+				int[] indexes = Enumerable.Range(0, weightedRules.Length)
+					.Where(index => (weightedRules[index].ScoreField ?? primaryScoreField) == field)
+					.ToArray();
+				decimal warningCredit = weightedRules[indexes[0]].WarningCredit;
+				decimal earned = 0;
+				decimal totalWeight = 0;
+				foreach(int i in indexes)
+				{
+					AddToScore(weightedRules[i], results[i], warningCredit, ref earned, ref totalWeight);
+				}
+
+				if(tracingService != null)
+				{
+					tracingService.Trace("Weighted score for {0}: earned {1} of {2}", field, earned, totalWeight);
+				}
+
+				if(totalWeight <= 0)
+				{
+					if(tracingService != null)
+					{
+						tracingService.Trace("Total weight of applicable rules for {0} is 0. Skipping this field.", field);
+					}
+					continue;
+				}
+
+				// For example, weight 2 pass, weight 1 warning at credit 0.5 and weight 1 fail earn
+				// 2.5 of 4, which is 62.5%. Math.Round rounds half to even, so 62.5 becomes 62.
+				int score = (int)Math.Round(earned / totalWeight * 100, 0);
+				if(tracingService != null)
+				{
+					tracingService.Trace("Final score percentage for {0} is: {1}", field, score);
+				}
+				scores[field] = score;
+			}
+			return scores;
+		}
+
+		/// <summary>
 		/// A null result adds the weight but earns nothing, so it scores as a fail.
 		/// </summary>
 		private static void AddToScore(DataQualityRuleConfig rule, cow_dataqualityruleresult? result, decimal warningCredit, ref decimal earned, ref decimal totalWeight)
